The row of search slots has a fixed start and a fixed step, so each unlocked slot makes it longer with nothing to hold it inside its panel. Let designers set the row's start, its spacing and an optional maximum length in the inspector. A row over that length should shrink evenly, icons included. Existing windows must look the same until someone sets a limit.

UpdateStatus lays the slots out from two literals: a start of x = -37 and a step of 50. The number of icons comes from player data: unit_search_max, plus one while it is below max_sousakuSlot. The row therefore grows by 50 with every further icon, and nothing compares its length with any bound. With unit_search_max 3 and max_sousakuSlot 4 there are four icons at -37, 13, 63 and 113. If max_sousakuSlot is ever raised, the row keeps running to the right, and changing the layout means changing code.

I want the start and the step to be serialized fields next to itemPrefab, with the present numbers as their initial values, plus a maximum row length that is 0 by default and means no limit. A window prefab that has no saved value for these fields takes the initial values, so its layout stays as it is. I measure the length from the first slot's position to the last, because those are the values the loop assigns. An icon's own width is not counted, and the comment on the field has to say so, or someone will enter the panel's full width.

The alternative is to lower the fixed step so that the largest row fits. That would also tighten short rows that have plenty of room, and it would have to be redone whenever the maximum changes. Reducing only the step is not enough either: all icons get the same depth of 13, so squeezed icons could overlap with no defined order. One factor applied to both the step and localScale keeps the proportions of the row. With a limit of 120 and four icons, the length is 150, the factor is 0.8, the step becomes 40, and the icons sit at -37, 3, 43 and 83 with scale 0.8. Today the same four end at 113 with scale 1. Three icons are only 100 long, so under that limit they stay at -37, 13 and 63 at full size.

A single icon gives a length of 0, which never exceeds a positive limit, so the division by the length is only reached when the length is above zero. I take the absolute value of the spacing so that a row set to run leftwards with a negative step is limited too. A zero or negative limit skips the shrinking altogether. The comment that gives 50 and -37 as fixed facts has to change, since they become defaults. One thing still to check is that TableItem.Init does not set the scale itself, because it runs after this assignment.

GameManager and the search result code call NeedUpdate on this window, and the factor is worked out inside the rebuild, so a newly unlocked slot resizes the whole row without any change in those callers. A test should pin the default positions and unit scale for three icons, the 120 limit with four icons, and a single icon with a small limit staying at the start at full size.

@@ -14,6 +14,15 @@
 {
 	[SerializeField]
 	private TableItem itemPrefab;
+	// x of the first search slot in its panel, and the step from one slot to the next.
+	[SerializeField]
+	private float slotStartX = -37f;
+	[SerializeField]
+	private float slotSpacing = 50f;
+	// Longest allowed distance from the first slot's position to the last one's; the icons' own
+	// width is not counted. A longer row is shrunk to fit. 0 or less means no limit.
+	[SerializeField]
+	private float maxRowLength = 0f;
 	private int iconNum;
 
 	private List<UISprite> passBills = new List<UISprite>(3);
@@ -89,15 +98,23 @@
 		// Adds one slot when more can still be unlocked; e.g. unit_search_max 2 with
 		// max_sousakuSlot 4 gives 3 icons.
 		iconNum = GameManager.m_player.data.unit_search_max < GameManager.m_player.max_sousakuSlot ? GameManager.m_player.data.unit_search_max + 1 : GameManager.m_player.data.unit_search_max;
-		var startPos = new Vector3(-37f, 0, 0);
-		float space = 50;
+		var startPos = new Vector3(slotStartX, 0, 0);
+		// Step and icon size shrink by the same factor, so a squeezed row keeps its proportions;
+		// e.g. four icons 50 apart with a limit of 120 give 0.8, a step of 40.
+		float shrink = 1f;
+		float rowLength = Mathf.Abs(slotSpacing) * (iconNum - 1);
+		if (maxRowLength > 0f && rowLength > maxRowLength)
+		{
+			shrink = maxRowLength / rowLength;
+		}
+		float space = slotSpacing * shrink;
 		for (int i = 0; i < iconNum; i++)
 		{
 			var item = Object.Instantiate(itemPrefab).GetComponent<TableItem>();
 			item.transform.SetParent(panel);
-			// Icons step 50 units from x = -37, giving -37, 13, 63 for three icons.
+			// By default icons step 50 units from x = -37, giving -37, 13, 63 for three icons.
 			item.transform.localPosition = startPos + new Vector3(space * i, 0, 0);
-			item.transform.localScale = Vector3.one;
+			item.transform.localScale = Vector3.one * shrink;
 			item.GetComponent<UIWidget>().depth = 13;
 
 			int searchTyp = 0;
